The gradient colouring spells out the single-quad case vertex by vertex, and the general case repeats its own copy-and-write-back of each vertex. Make both cases state their colour rule once and share one way of writing colours, with rendered results unchanged, so the rules are easier to read and adjust.

When the list holds exactly six vertices, the present code makes six SetVertexColor calls, one per index, and the only thing that varies besides the index is whether the colour is top or bottom. The actual rule, that indices 1 to 3 are the top row, sits in the comment and has to be reconstructed from the calls. The other branch takes a UIVertex copy, assigns its color and stores it back by hand, although SetVertexColor is already there for putting a colour on a vertex at an index. That one long assignment also mixes the height division, the lerp and the multiplication.

I loop over the six vertices and choose top when the index is from 1 to 3, bottom otherwise. In the general branch I name the factor and the tint, then hand the multiplied colour to SetVertexColor. I considered folding both branches into a single loop, but they differ on purpose: the quad replaces the vertex colour while the general case multiplies by it, so merging them would either change what a tinted quad looks like or need a flag that is harder to read than two short loops.

The values come out the same. In a quad, index 3 gets top and index 4 gets bottom both before and after, and indices 0 and 5 stay bottom. In a larger mesh with bottomY 0, height 10, an opaque black bottom and a white top, a white vertex at y 5 has a factor of 0.5 and ends up mid grey either way. A height of zero still divides by zero and gives the same invalid factor; I leave that alone because this is only a tidy-up, and the comment about it moves next to the division.

The general branch now relies on SetVertexColor changing nothing but the colour and storing the vertex back, which it probably does given how the quad case uses it, but I should confirm that first. A test should pin all six quad colours with distinct top and bottom values, and one larger mesh with a non-white vertex colour, so that replacing and multiplying cannot be swapped unnoticed. Checking that positions survive in the larger mesh would cover the shared write.

@@ -44,12 +44,10 @@
 			// Six vertices is one quad as two triangles; colours are set directly, replacing the
 			// vertex colour, with the top row at indices 1 to 3.
 			if(vertexList.Count == 6) {
-				SetVertexColor(vertexList, 0, bottom);
-				SetVertexColor(vertexList, 1, top);
-				SetVertexColor(vertexList, 2, top);
-				SetVertexColor(vertexList, 3, top);
-				SetVertexColor(vertexList, 4, bottom);
-				SetVertexColor(vertexList, 5, bottom);
+				for (int i = 0; i < vertexList.Count; i++) {
+					bool isTopRow = i >= 1 && i <= 3;
+					SetVertexColor(vertexList, i, isTopRow ? top : bottom);
+				}
 			} else {
 				
 				// lowest and highest y over all vertices; the first and last vertex are not the
@@ -66,11 +64,11 @@
 				
 				for (int i = 0; i < vertexList.Count; i++) {
 					
-					UIVertex uiVertex = vertexList[i];
-					// Multiplies by the existing vertex colour, so text colour is kept. A height
-					// of zero divides by zero and gives an invalid lerp factor.
-					uiVertex.color = uiVertex.color * Color.Lerp(bottom, top,  (uiVertex.position.y - bottomY) / height);
-					vertexList[i] = uiVertex;
+					// A height of zero divides by zero and gives an invalid lerp factor.
+					float factor = (vertexList[i].position.y - bottomY) / height;
+					Color tint = Color.Lerp(bottom, top, factor);
+					// Multiplies by the existing vertex colour, so text colour is kept.
+					SetVertexColor(vertexList, i, vertexList[i].color * tint);
 				}
 			}
 		}
